Assigning Selectable on a workdesk connection pin can put the undo history and the pin out of step. Assigning the value the pin already has still writes it and records an undo and property-change entry whose old and new values are the same, so the user gets an undo step that does nothing. If recording the change fails, the caller gets an exception, yet the pin keeps the new value with no undo entry behind it. An assignment that changes nothing should leave no entry, and a failed one should leave the pin with its previous value.

The Selectable setter reads the current value into oldValue, casts the incoming value to bool as newValue, finds the property by reflection and writes newValue straight away. Only after that does it look up the editor attributes, work out propertyName and call InvokePropertyStorageCommand with both values. So the write and the record are two separate steps with other work in between, and nothing ties the outcome of one to the other.

The first consequence shows when nothing really changes. Take a pin whose Selectable is true and a caller that assigns true. Today oldValue is true, newValue is true, the property is written again, and the record is made with true and true. The comment beside the call says this is the undo and property-change record, so the history gains a step that restores the value the pin already has. A script that sets Selectable on many pins regardless of their state would fill the history with such steps.

The second consequence shows on failure. Take a pin at false and a caller that assigns true, and suppose InvokePropertyStorageCommand throws. The pin is already true by then. The exception leaves the setter, the caller reasonably concludes that the assignment did not happen, and the pin says otherwise, without a completed record to reverse it. The same holds if reading the attributes throws, because that also comes after the write.

For the first problem I compare oldValue with newValue as soon as both are known and leave the setter when they match. That path still has to call HpdAccessEnd, because a successful access ends with that call today and an assignment of an equal value remains a successful access. With true on true the pin is then neither written nor recorded, and the caller sees a normal return. I considered suppressing only the record and keeping the write, but writing an equal value gains nothing and might still set off whatever the occurrence does when it is assigned.

For the second problem I move the write down so that it sits directly before the record, and put both inside one try block. Reading the attributes then happens while the pin is untouched. If the write or the record throws, the handler puts oldValue back and rethrows with a bare throw, so the original exception travels on as it does now. In the false to true example the pin ends at false and the caller still gets the failure. Recording first and writing afterwards would look simpler, but the existing comment states that the record is made after the new value is written, and the command may rely on that order, so I keep it.

The handler writes only when the pin's Selectable differs from oldValue. If the write itself is refused and the pin never changed, a second write through the same property could fail as well and hide the first error. If the occurrence stores the value and then throws, the comparison catches that and the old value goes back. One weakness remains: should restoring the value throw, that later exception replaces the original one. I accept this, since the pin really is in an unexpected state then.

What I still have to check is whether InvokePropertyStorageCommand can throw after it has already stored its entry, for instance from a listener. In that case an entry might remain although the value was put back. That would have to be solved inside the command, and even then the pin matches what the caller was told. Callers that change the value see the same write, the same arguments to the command and the same order of the two. Code that merely tests whether a parent is an OccWdConnectionPin is unaffected.

Tests should pin down four cases: true on true and false on false add no undo entry, false to true adds exactly one entry with those values and undoing it gives false, and a command that throws leaves the pin at its old value while the exception still reaches the caller. Since a caller listening for property changes no longer hears about an equal assignment, I also state both rules in the summary of Selectable.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Gets or sets a value that indicates whether the pin is selectable.
+        /// Assigning the value the pin already has changes nothing and records no undo step.
+        /// When the change cannot be written or recorded, the pin gets its previous value back.
         /// </summary>
         /// <exception cref="TypeArgumentInvalidNullException">
         /// Gets or sets <paramref name="value"/> as null.
@@ -136,19 +138,43 @@
                     // value.Value is cast to bool, so the property must hold a boolean value for
                     // the cast to succeed.
                     var newValue = (bool)value.Value;
+                    // An equal value is neither written nor recorded, so the undo history gets no
+                    // step that changes nothing.
+                    if (oldValue == newValue)
+                    {
+                        this.HpdAccessEnd(hpdOcc);
+                        return;
+                    }
+
                     // The property is looked up by name through reflection, so renaming Selectable
                     // on the occurrence breaks this setter at run time.
                     var hpdPropertyInfo = hpdOcc.GetType().GetProperty("Selectable");
-                    hpdPropertyInfo.SetValue(hpdOcc, newValue);
+                    // The attributes are read before the new value is written, so a failure here
+                    // leaves the pin untouched.
                     var editorAttributeArray = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     var propertyName = hpdPropertyInfo.Name;
                     // Only properties carrying an EditorAttribute pass their name as the last
                     // argument; others pass an empty string.
                     if (editorAttributeArray == null || editorAttributeArray.Length == 0)
                         propertyName = String.Empty;
-                    // The undo and property-change record is made after the new value is written,
-                    // with both old and new values.
-                    this.InvokePropertyStorageCommand(hpdOcc, hpdPropertyInfo.Name, oldValue, newValue, propertyName);
+                    try
+                    {
+                        hpdPropertyInfo.SetValue(hpdOcc, newValue);
+                        // The undo and property-change record is made after the new value is written,
+                        // with both old and new values.
+                        this.InvokePropertyStorageCommand(hpdOcc, hpdPropertyInfo.Name, oldValue, newValue, propertyName);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A change without its record could not be undone, so the old value is put
+                        // back before the failure is passed on. A pin that never changed is not
+                        // written again.
+                        if (hpdOcc.Selectable != oldValue)
+                        {
+                            hpdPropertyInfo.SetValue(hpdOcc, oldValue);
+                        }
+                        throw;
+                    }
 
                     this.HpdAccessEnd(hpdOcc);
                 }
